A pet in the GetReward state can have its reward drawn again and again. Each call that takes the pet reward makes a fresh weighted roll. So reopening the reward window gives a different result, and so does retrying after a claim that failed for lack of reliable server time. Players can reroll until they see something they like. The reward should be drawn once per reward cycle and stay fixed until it is actually granted, for the rest of the session. Callers should also be able to tell whether a reward has already been drawn and is waiting to be claimed.

Today TakePetReward has no memory. Every call sums the weights in PetAnimalRewards and rolls Random.Range(0, randomWeight). It walks the list with a running sum and returns the first entry whose sum exceeds the roll. Nothing records that a roll happened. The only things that mark the end of a reward cycle are in ApplyPetReward: it resets CurrentEatingCount to 0, sets BetweenEating and calls reward.ReceiveReward(). Between the draw and the apply, the pet stays in GetReward and any caller may draw as often as it likes.

That gap is easy to hit. In the program, UIPetAnimal calls pet.TakePetReward() and then pet.ApplyPetReward(rew), and PetCharacter also calls ApplyPetReward with a reward it holds. ApplyPetReward returns early when the server time is not Reliable. It opens the lost-connection popup and leaves CurrentEatingCount and GetReward as they were. The drawn reward is simply dropped, and the next attempt calls TakePetReward again and gets a new roll. The same happens whenever the reward is drawn for display and the window closes before the claim.

A concrete case with weights 5, 3 and 2 gives a total of 10. Suppose the first roll is 6. The running sum reaches 5, which is no match, then 8, and 6 < 8, so the second reward is chosen. If the claim then fails on an unreliable clock, the retry rolls again. A roll of 1 gives the first reward, so the player got a different reward for the same three feedings. Under the new behaviour the second call sees the stored reward and returns the second reward again without rolling. Only a successful ApplyPetReward clears it.

I want a single private field, pendingReward, next to petCharacter. TakePetReward returns it when it is set. Otherwise it runs the existing weighted pick unchanged and stores result.reward before returning it. The selection itself, the range of the roll and the probability of each entry stay as they are. The comment explaining the pick stays too, with a short note above it saying that later calls return the same reward.

ApplyPetReward clears pendingReward only on the success path, right after reward.ReceiveReward(). The early return for an unreliable server time must keep it, because that is the exact case that allows rerolling today. I clear it whatever reward is passed in, even if the caller hands over a reward other than the stored one. ApplyPetReward restarts the cycle either way, and a stored draw from the finished cycle must not leak into the next one.

Two other places can make a stored draw stale. ReadPetRewards replaces PetAnimalRewards with a fresh list, so a reward drawn from the old table may no longer exist in the new one. It should be forgotten there. RecalculateTimer recomputes CurrentEatState from LastEatTime and CurrentEatingCount, and it ends in GetReward only when CurrentEatingCount >= EatingCount. If the recomputed state is anything else, the pet is no longer waiting to hand out a reward. A leftover draw would otherwise come back at the start of some later cycle, so I drop it after the final check. When the state is still GetReward, the draw survives, which is the point.

I considered persisting the drawn reward alongside LastEatTime and CurrentEatingCount so it would also survive a restart. That would mean a new saved field and changes to whatever serialises these values. It would also need a way to write out a BaseReward, which this class does not have. Saved data must not change shape for this. So the draw is held in memory only, and the task says "for the rest of the session" on purpose. After a restart the first call draws once more and then holds that result.

I also considered letting the UI keep the reward it drew. But UIPetAnimal and PetCharacter each get the reward independently, and the failed-apply path discards it on the caller side. Keeping the stored draw on PetAnimal puts it where the state machine lives. Every caller then sees the same reward.

Callers may want to know whether a draw is waiting, for example to show the claim button differently when reopening the window. I add a read-only HasPendingReward property that reports whether pendingReward is set. It adds nothing to the public surface beyond that; TakePetReward keeps its signature and return type. Existing calls compile and behave the same on the first call of a cycle.

The zero-weight case used in a test keeps its current behaviour. With all weights 0, randomWeight is 0 and Random.Range(0, 0) returns 0. The Find predicate sees aggr reach 0, and 0 < 0 is false, so Find returns the default struct and result.reward is null. Storing null in pendingReward leaves it unset, so the next call runs the same pick and returns null again, exactly as now. HasPendingReward stays false in that case.

The class header comment says a weighted random reward "is then drawn", which will be incomplete once the draw is held. I reword it to say the reward is drawn once and kept until applied. The comment on the weighted pick inside TakePetReward stays true as written, because the pick itself is unchanged.

A test should pin down a few things. Two consecutive TakePetReward calls on a pet with several weighted rewards return the same instance, and HasPendingReward is true after the first. After a successful ApplyPetReward, HasPendingReward is false and CurrentEatingCount is 0. Calling ReadPetRewards clears a stored draw. RecalculateTimer with CurrentEatingCount below EatingCount clears it, and with CurrentEatingCount at EatingCount keeps it. The unreliable-time branch of ApplyPetReward is harder to reach from a test, because it goes through GameServer and the UI popup. If the test harness can fake the server time status, that case should assert that the draw survives.

@@ -2,8 +2,9 @@
  * Models an unlockable pet's feeding cycle against server time. After unlocking, the pet moves
  * between BetweenEating and NeedEat as TimeBetweenEating seconds pass since LastEatTime. Each
  * feeding raises CurrentEatingCount, and reaching EatingCount switches to GetReward. A weighted
- * random reward is then drawn, and applying it restarts the count. CreatePetCharacter spawns the
- * scene character and links it back so the character can mirror these fields.
+ * random reward is then drawn once and kept until it is applied, and applying it restarts the
+ * count. CreatePetCharacter spawns the scene character and links it back so the character can
+ * mirror these fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,19 @@
 
     private PetCharacter petCharacter;
 
+    // Reward drawn by TakePetReward and kept until ApplyPetReward succeeds, so reopening the
+    // reward window or retrying a failed apply does not draw again. Held in memory only.
+    private BaseReward pendingReward;
+
     public bool WasBorn { get; set; }
+
+    /// <summary>
+    /// True when a reward has been drawn for the current GetReward state but not yet applied.
+    /// </summary>
+    public bool HasPendingReward
+    {
+        get { return pendingReward != null; }
+    }
 
     /// <summary>
     /// Looked up lazily by CharacterName and cached; it stays null until the character exists in
@@ -51,6 +64,8 @@
 
     public void ReadPetRewards(XmlReader reader)
     {
+        // A reward drawn from the previous table may not exist in the new one.
+        pendingReward = null;
         PetAnimalRewards = new List<RewardWithWeight>();
         while (reader.ReadToFollowing("rewardwithweight"))
         {
@@ -156,6 +171,13 @@
 
     public BaseReward TakePetReward()
     {
+        // The first call in a reward cycle draws the reward; later calls return the same one
+        // until ApplyPetReward succeeds, so calling again cannot reroll it.
+        if (pendingReward != null)
+        {
+            return pendingReward;
+        }
+
         // Weighted pick: with weights 5, 3, 2 the total is 10 and rndValue falls in 0..9. For 6
         // the running sum reaches 5 (no match) and then 8 (6 < 8), so the second reward is chosen.
         // Each entry's chance is its weight over the total.
@@ -168,7 +190,8 @@
             aggr += x.weight;
             return rndValue < aggr;
         });
-        return result.reward;
+        pendingReward = result.reward;
+        return pendingReward;
     }
 
     public void ApplyPetReward(BaseReward reward)
@@ -188,6 +211,8 @@
         CurrentEatingCount = 0;
         SetEatState(EatState.BetweenEating);
         reward.ReceiveReward();
+        // The cycle restarts here, so the held draw is used up whichever reward was passed in.
+        pendingReward = null;
         MonoSingleton<AnalyticsController>.Instance.TrackChallangePetReward(reward.ToString(), reward.GetAmount());
     }
 
@@ -214,6 +239,12 @@
         {
             CurrentEatState = EatState.GetReward;
 
+        }
+
+        // A held draw only stays valid while the pet is still waiting to hand out a reward.
+        if (CurrentEatState != EatState.GetReward)
+        {
+            pendingReward = null;
         }
     }
 
